The background settings window refreshes its list of built-in backgrounds and filters from a remote meta file. When a download fails, for example because the window opened while offline or the server briefly errored, the refresh never runs again for the life of that window. The user keeps a stale or default-only list. A body that downloads but does not parse waits a full day before the next attempt. Failed or unusable downloads should be retried after a short delay that grows with repeated failures. Retrying should stop when the window closes, and regular daily polling should resume after a good download.

Today the meta refresh runs once from Init and then re-arms itself only from inside the success callback. The success lambda logs, tries to parse the body into a JsonObject, rebuilds the tiles if the hash changed, and then always calls Utilities.Execute with a delay of 86400000 milliseconds, which re-runs RequestSystemMetaFile if _isClosed is still false. The fail lambda only writes "StickerDownloadAPIv3 fail!" and returns. The comment above the scheduling call states the consequence directly: after a failed request the meta is not requested again while the window lives.

That is the weakness. Suppose the window opens with no cached meta file and the machine is offline for a moment, or the request simply times out. Init falls back to DefaultBackgroundInit, the single request fails, and the user sees only the default, blur, user and plus tiles until they close and reopen the window. With a cached file the picture is better, but the list still cannot catch up during a long-open session. The parse-failure case is odd in a different way. When the body arrives but is not a JSON object, the catch logs the exception, value stays null, nothing is rebuilt, and the call still goes on to schedule the next request a full day later. A broken or truncated response is therefore treated like a successful "nothing changed".

What I want is a single rule. A usable download schedules the next regular refresh at the daily interval. Anything that leaves us without usable meta (a transport failure reported through the fail callback, or a body that does not parse) schedules a retry after a back-off delay. That delay starts small and doubles with each consecutive failure up to a ceiling. The invalid-URI early return stays as it is, because it is a fixed configuration problem, and retrying would only produce the same error again.

I am pulling the scheduling out of the success lambda into a small helper that both paths share. It refuses to schedule when _isClosed is already set, and it keeps the existing guard inside the scheduled action, so a timer that was already pending when the window closed still does nothing. Having one place that calls Utilities.Execute means the regular and retry paths cannot drift apart in how they treat closing. The daily delay becomes a named constant alongside the retry base and ceiling, so the three numbers that shape the polling sit together next to _isClosed.

For the delay I keep a count of consecutive failures in a field. A retry helper increments it, computes the delay, logs the reason with the attempt number and the delay, and schedules. The delay is the base of 30000 milliseconds doubled once for each failure after the first, capped at 3600000. I do the doubling in a long inside a bounded loop so that a very long outage cannot overflow an int shift. The loop stops as soon as the value reaches the cap, and the final Math.Min clamps whatever overshoot the last doubling produced.

Working through the numbers: the first failure waits 30000 ms, the second 60000, the third 120000, and so on. The seventh waits 1920000, and at the eighth 30000 times 128 would be 3840000, which clamps to 3600000. Every failure after that also waits 3600000. So a window left open through an hour-long outage retries a few times in the first minutes and then settles to hourly attempts. It does not hammer the CDN, and it does not give up.

The counter resets to zero as soon as a body parses, before the hash comparison. A download that parses but matches the previous hash still counts as a good contact with the server, and it should return the schedule to the daily interval rather than leave a stale failure count around for the next outage. Because CheckSystemMetaInfo is only reached with a non-null value now, the old "value != null &&" guard becomes an early return. The comment about what is skipped shrinks to the hash case alone.

I considered reusing the retry argument already passed to HttpRequest.SendApiRequestAsync (the 5 and 10000 next to the handler). That call probably already retries a few times within one request and applies a timeout, but it only smooths over brief blips within seconds. It cannot cover a network that is down for minutes, and it does nothing for a body that arrives but does not parse. Raising those numbers would also make a single request hang much longer. A timed re-request at the view-model level fits the existing design better, since the daily poll already works that way.

Thread safety is a mild concern. The callbacks probably arrive off the UI thread, and the counter is touched from them. Requests are strictly sequential, though, because a new one is scheduled only when the previous one has reported success or failure. So the counter is never updated from two callbacks at once, and no lock is needed. The tile rebuild still goes through _dispatcherQueue as before, and I am not touching it.

Closing matters in two ways. WindowClosed sets _isClosed, and the scheduling helper checks it before arming a timer. A fail callback that arrives after closing therefore logs but schedules nothing. A retry timer already pending at close fires, sees _isClosed, and does not issue a request. I am updating the doc comments on _isClosed and WindowClosed to say that retries are stopped as well as the periodic refresh. The doc on RequestSystemMetaFile now describes the regular interval and the back-off instead of only "each success schedules the next request". The stale comment that says failures schedule nothing disappears with the old scheduling call.

Nothing that callers depend on changes. The view only uses WindowHandle, the alert events, Nvidia, WindowClosed and the selection and mirror methods, and none of those signatures or behaviours move. The cached meta file, its name per environment and the user JSON file keep their formats. The only observable difference is extra requests to the same URL after failures and some additional log lines. The "StickerDownloadAPIv3 fail!" line stays as it is, and the new retry log follows it.

One edge case is a server that keeps returning a body that is not a JSON object. Previously that produced one request a day. Now it produces a series that backs off to one request an hour. I think that is acceptable, since the hourly ceiling is still light and the alternative leaves the user with no refresh at all. Another edge case is a parse failure followed by a transport failure. Both count as consecutive failures, which is correct, because neither produced usable meta.

A test should pin down the delay sequence from the helper: counts 1, 2 and 3 give 30000, 60000 and 120000, count 8 gives 3600000, and a large count such as 40 still gives 3600000 without overflow. It should also check three behaviours. After a failure followed by a parsed download, the next scheduled delay is the daily one and the counter is zero. When the fail callback fires after WindowClosed, no timer is armed. The invalid-URI path still schedules nothing.

Taken together, the window behaves the same when the network is healthy: one request at open, then one a day. It now recovers by itself from a failed or garbled first download, which is the case that matters most for someone opening the window offline or while the CDN is unstable.

@@ -75,9 +75,25 @@
         /// </summary>
         bool _isSavedSettingByJoin = false;
         /// <summary>
-        /// Checked by the repeating meta request so that polling stops once the window is closed.
+        /// Checked by the meta request scheduling so that both the periodic refresh and any pending
+        /// retry stop once the window is closed.
         /// </summary>
         bool _isClosed = false;
+        /// <summary>
+        /// Delay in milliseconds between a usable meta download and the next regular refresh.
+        /// </summary>
+        const int META_REFRESH_INTERVAL = 86400000;
+        /// <summary>
+        /// Delay in milliseconds before the first retry after a failed or unparsable meta
+        /// download. Each further consecutive failure doubles it, up to META_RETRY_MAX_DELAY.
+        /// </summary>
+        const int META_RETRY_BASE_DELAY = 30000;
+        const int META_RETRY_MAX_DELAY = 3600000;
+        /// <summary>
+        /// Consecutive meta downloads that failed or did not parse. A parsed download resets it to
+        /// zero.
+        /// </summary>
+        int _metaRetryCount = 0;
         /// <summary>
         /// Background tab height; it starts at one row and grows by BG_ROW_HEIGHT in
         /// AddBackgroundImage and shrinks in RemoveBackground. The filter tab height below never
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Saves unless a join-triggered save already happened, then clears that flag and
-        /// unsubscribes. Setting _isClosed stops the periodic meta refresh from scheduling again.
+        /// unsubscribes. Setting _isClosed stops the periodic meta refresh and any pending retry
+        /// from requesting again.
         /// </summary>
         public void WindowClosed()
         {
@@ -555,9 +572,52 @@
         }
 
         /// <summary>
+        /// Arms the next meta request after the given delay, unless the window has already closed.
+        /// The closed flag is checked again when the timer fires.
+        /// </summary>
+        void ScheduleSystemMetaRequest(int delay)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            Utilities.Execute(() =>
+            {
+                if (!_isClosed) RequestSystemMetaFile();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Back-off delay for the current failure count: the base delay for the first failure,
+        /// doubled for each further one and capped at META_RETRY_MAX_DELAY.
+        /// </summary>
+        int GetMetaRetryDelay()
+        {
+            long delay = META_RETRY_BASE_DELAY;
+            for (int i = 1; i < _metaRetryCount && delay < META_RETRY_MAX_DELAY; ++i)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, META_RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and schedules a retry after the back-off delay.
+        /// </summary>
+        void OnSystemMetaRequestFailed(string reason)
+        {
+            ++_metaRetryCount;
+            int delay = GetMetaRetryDelay();
+            Logger.Write(LogLevel.ERROR, $"RequestSystemMetaFile failed ({reason}), retry {_metaRetryCount} in {delay} ms");
+            ScheduleSystemMetaRequest(delay);
+        }
+
+        /// <summary>
         /// Downloads the meta file for the current environment. On a change it caches the file and
-        /// rebuilds the tiles, then reselects what the user had chosen. Each success schedules the
-        /// next request through Utilities.Execute unless the window has closed.
+        /// rebuilds the tiles, then reselects what the user had chosen. A download that parses
+        /// schedules the next regular refresh after META_REFRESH_INTERVAL. A failed request or a
+        /// body that does not parse schedules a retry with a growing delay instead. Nothing is
+        /// scheduled once the window has closed.
         /// </summary>
         void RequestSystemMetaFile()
         {
@@ -582,9 +642,16 @@
                 {
                     Logger.Write(LogLevel.ERROR, $"RequestSystemMetaFile exception: {ex}");
                 }
-                // Nothing is rebuilt when parsing failed or the content hash matches the last
-                // parsed meta.
-                if (value != null && CheckSystemMetaInfo(value)) {
+                // A body that does not parse is handled like a failed request: the tiles stay as
+                // they are and the request is retried after a back-off delay.
+                if (value == null)
+                {
+                    OnSystemMetaRequestFailed("invalid meta");
+                    return;
+                }
+                _metaRetryCount = 0;
+                // Nothing is rebuilt when the content hash matches the last parsed meta.
+                if (CheckSystemMetaInfo(value)) {
                     SaveMetaFile(GetLocalSystemMetaFile(), result);
                     // The current mirror, Nvidia flag and selected tiles are captured here because
                     // ParseSystemMeta runs LoadSetting, which overwrites them from saved settings.
@@ -610,17 +677,13 @@
                         if (ft != null) FilterItemSelected(ft);
                     });
                 }
-                // The success path schedules the next refresh even when nothing changed. The fail
-                // path schedules nothing, so after a failed request the meta is not requested
-                // again while this window lives.
-                Utilities.Execute(() =>
-                {
-                    if (!_isClosed) RequestSystemMetaFile();
-                }, 86400000);
+                // A parsed download schedules the next regular refresh even when nothing changed.
+                ScheduleSystemMetaRequest(META_REFRESH_INTERVAL);
             });
 
             Action<HttpHead.RequestStatus, string> fail = new Action<HttpHead.RequestStatus, string>((status, result) => {
                 Logger.Write(LogLevel.ERROR, "StickerDownloadAPIv3 fail!");
+                OnSystemMetaRequestFailed(status.ToString());
             });
             HttpRequest.SendApiRequestAsync(imageRequest, new MessageApiHandler(success, fail), 5, 10000);
         }
